The tips-disable button swallows hide requests. If something asks it to hide gently within the first half second after it appears, the request is dropped, and the button stays on screen until someone clicks it or asks again.

A forced hide, including the one from clicking the button, shrinks the button to nothing but leaves its parent active. This leaves an invisible object still running.

Early gentle hides should be remembered and carried out once the half second has passed, unless the button is shown again first. A forced hide should leave the button fully deactivated.

Right now `Show` records `timeShown` from real time and clears `readyToHide`. `Update` sets `readyToHide` once `Time.realtimeSinceStartup - timeShown >= delay`, and `delay` is .5f. `Hide(bool forceHide)` only does anything while `isShown` is true. With `forceHide` it hides at once. Otherwise it hides only if `readyToHide` is already set, and there is no else. A call like `Hide(false)` within half a second of `Show` is therefore lost. Nothing remembers it, so the button keeps showing even though the caller wanted it gone.

Take an example. Suppose `Show` runs at real time 10.0 and `Hide(false)` arrives at 10.2. The difference is 0.2, below 0.5, so `readyToHide` is false and the call returns without effect. `isShown` stays true, and the button stays at full scale indefinitely. After the change, the same call records a pending hide. The first `Update` at or after 10.5 sets `readyToHide` and carries out the animated hide. The button shrinks over one second, and the tween's `OnComplete` deactivates the parent at roughly 11.5.

I could instead make `Hide(false)` ignore the delay, but that removes the point of the delay. The button is meant to show for at least half a second before a soft dismissal. Callers could also retry on their own, but `Hide` gives them no sign that their call was dropped. Remembering the request inside the component is the smallest fix, and it matches what a caller means. I keep it as a single flag, `hidePending`, next to `readyToHide`.

The flag is checked inside the existing branch in `Update` where `readyToHide` becomes true. When the delay has passed and a hide is pending, the flag is cleared and the animated hide runs. `Update` only runs while the parent is active. That is exactly when a pending hide can exist, because `hidePending` is only set while `isShown` is true, and `Show` activates the parent.

To keep a single hide path, I pull the animated branch of `Hide` into a private `HideAnimated` method. Both the direct `readyToHide` case and the deferred case call it. It does the same things as before: it clears `isShown`, calls `popup.Hide(false)`, stops any running tween, and scales to zero over one second with `OnComplete` as the callback and `ignoretimescale` set. The deferred hide therefore also hides the popup gently, which matches what the original call asked for.

A later `Show` should outweigh a hide that is still waiting. So `Show` clears `hidePending` before its `!isShown` check. That ordering matters. If `Show` is called while the button is still shown with a hide pending, the body is skipped, but the pending flag is still dropped. Without that, a hide-then-show pair inside the half second would end with the button hidden, which is the opposite of the last request.

The forced path has its own gap, and the existing comment spells it out. The zero-time tween has no completion callback, so the parent is never deactivated. After a click, the parent stays active with the button at zero scale, and `Update` keeps running on it. I replace the zero-time tween with a direct `transform.localScale = Vector3.zero`, which is the same thing `Awake` does, followed by `parent.SetActiveRecursively(false)`. I don't keep the zero-time tween. A tween component on an object that is deactivated in the same call would probably never get to apply its values, so setting the scale directly is the reliable way to land at zero. The forced path also clears `hidePending`, so a stale request cannot fire after a later `Show`.

`OnClick` calls `Hide(true)` and then sets `ZZTutorial.isTutorialDone`. With the change, the click now deactivates the button's own parent partway through the handler. Deactivating a game object does not abort the method that is running, so the tutorial flag is still set. The caller-visible difference is that, after a forced hide, the parent is inactive rather than active with a shrunken button. `Show` already activates the parent recursively, so showing again after a forced hide still works.

There is one more interaction to handle. During an animated hide, `isShown` is false but the one-second tween is still running. If `Show` is called in that window, it starts a grow tween. Whether iTween ends the older shrink tween on its own is something I would rather not rely on. If the shrink tween survived, its `OnComplete` would deactivate the parent right after the button was shown. So `Show` calls `iTween.Stop(gameObject)` before starting its scale tween, which is the same call both hide paths already make before theirs.

`OnComplete` itself doesn't change, but I add a comment noting that only the animated hide reaches it. The header comment is rewritten to describe the remembered early hide, its cancellation by `Show`, and the forced path now deactivating the parent. The old comment in `Hide` about the forced path not deactivating the parent would become false, so it goes.

Edge cases I checked. `Hide(false)` while not shown still does nothing, because everything stays under `if (isShown)`. Repeated `Hide(false)` calls during the delay just set the same flag again. `Hide(true)` during the delay hides at once and clears the flag. A `Hide(false)` after the delay behaves exactly as today. `ZZCache.disableTips` is still assigned in `Awake`, and the public `isShown`, `Show` and `Hide(bool)` keep their signatures. Code that adds the component, or reads it through the cache, needs nothing new.

A test should pin down several cases. First, `Hide(false)` 0.2 seconds after `Show` leaves `isShown` true at first, and then false after the first frame past 0.5 seconds. Second, `Show` called between those two points cancels the hide. Third, `Hide(true)` leaves the parent inactive and the scale at zero immediately. Fourth, showing during a running hide tween ends with the parent active and the button at full scale.

@@ -1,10 +1,12 @@
 /*
  * Controls a button for turning off tips that pops in with a scale tween and can be dismissed.
  * Awake shrinks it to zero and deactivates its parent. Show activates the parent and scales the
- * button up over one second of real time. Hide either snaps it away at once, or, if at least half
- * a second has passed since Show, shrinks it over a second and deactivates the parent when the
- * tween completes. A click force-hides it and marks the tutorial done, and both hide paths also
- * hide the cached popup.
+ * button up over one second of real time. Hide either snaps it away at once and deactivates the
+ * parent, or, if at least half a second has passed since Show, shrinks it over a second and
+ * deactivates the parent when the tween completes. A gentle Hide that arrives before the half
+ * second is remembered and carried out as soon as it has passed, unless Show is called first.
+ * A click force-hides it and marks the tutorial done, and both hide paths also hide the cached
+ * popup.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     [HideInInspector]
     public bool isShown;
     bool readyToHide;
+    // Set when a gentle Hide arrives before the delay has passed; Update carries it out later.
+    bool hidePending;
     ZZPopup popup;
 
     float timeShown;
@@ -37,10 +41,16 @@
     }
     public void Show()
     {
+        // A later Show outweighs a hide that is still waiting for the delay.
+        hidePending = false;
         if (!isShown)
         {
             isShown = true;
             parent.SetActiveRecursively(true);
+
+            // A hide tween may still be running; stopping it keeps its OnComplete from
+            // deactivating the parent just after it was shown again.
+            iTween.Stop(gameObject);
 
             iTween.ScaleTo(gameObject, iTween.Hash(
                 "scale", Vector3.one,
@@ -61,6 +71,12 @@
         if (Time.realtimeSinceStartup - timeShown >= delay)
         {
             readyToHide = true;
+            // Carry out a hide that was requested while the button was still popping in.
+            if (hidePending)
+            {
+                hidePending = false;
+                HideAnimated();
+            }
             
         }
     }
@@ -68,35 +84,45 @@
     {
         if (isShown)
         {
-            // Forced hides skip the delay. Their zero-time tween has no completion callback, so
-            // the parent is not deactivated on this path.
+            // Forced hides skip the delay and take the button away at once. There is no tween
+            // to wait for, so the parent is deactivated here directly.
             if (forceHide)
             {
+                hidePending = false;
                 isShown = false;
                 popup.Hide(true);
                 iTween.Stop(gameObject);
-                iTween.ScaleTo(gameObject, iTween.Hash(
-                    "scale", Vector3.zero,
-                    "time", 0,
-                    "ignoretimescale", true
-                    ));
+                transform.localScale = Vector3.zero;
+                parent.SetActiveRecursively(false);
             }
             else if (readyToHide)
             {
-                isShown = false;
-                popup.Hide(false);
-                iTween.Stop(gameObject);
-                iTween.ScaleTo(gameObject, iTween.Hash(
-                    "scale", Vector3.zero,
-                    "oncomplete", "OnComplete",
-                    "time", 1,
-                    "ignoretimescale", true
-                    ));
+                HideAnimated();
+            }
+            else
+            {
+                // Too early to hide; remember the request so Update hides the button once the
+                // delay has passed instead of dropping it.
+                hidePending = true;
             }
         }
     }
 
+    void HideAnimated()
+    {
+        isShown = false;
+        popup.Hide(false);
+        iTween.Stop(gameObject);
+        iTween.ScaleTo(gameObject, iTween.Hash(
+            "scale", Vector3.zero,
+            "oncomplete", "OnComplete",
+            "time", 1,
+            "ignoretimescale", true
+            ));
+    }
 
+
+    // Only the animated hide reaches this; forced hides deactivate the parent themselves.
     void OnComplete()
     {
         parent.SetActiveRecursively(false);
